An endpoint configuration cannot describe itself. Formatting one into a log line gives only its type name, and the debugger offers no summary. That hurts most with a value that never went through the two-argument constructor, because all its addresses are null and nothing says so. We want one line of text, fit for a log and shown by the debugger, that names every setting with its value and makes unassigned ones obvious. The client secret's value must never appear there, only whether there is one.

The struct is a plain set of auto-properties with no member that turns them into text. If someone formats one into a message today, they get the inherited ToString, which for a struct is just the full type name. The comment on the constructor already describes the awkward case: the parameterless value skips that constructor and every address stays null. UserSettings then takes its values from such a configuration property by property, so an unassigned address probably travels some way before a request fails, far from where the configuration was put together.

I want the summary to live on the struct itself, since that is where the full list of settings is known. The obvious candidate is overriding ToString, but that silently changes what any existing formatting of the value produces, and I would have to check the rest of the program for that. A separate method, ToDiagnosticString, leaves the inherited behaviour alone and makes the call site say what it is for. A DebuggerDisplay attribute that calls the same method gives the debugger the same line, so there is one description to maintain and not two. Throwing on a missing address is another possibility, but a half-filled configuration is legal today and this is meant to report, not to enforce.

The form of the values matters more than it first seems. I put quotes around every assigned value and write (not set), without quotes, for null. Take default(EndpointConfiguration): formatted today it yields the type name and nothing else, while the new text contains UserProfileUrl=(not set) and the same marker for each of the other addresses. Now take a configuration whose UserProfileUrl has been assigned an empty string. Today that again yields only the type name; the new text contains UserProfileUrl="". The two mistakes have different causes, one being a skipped assignment and the other a bad value, so it is worth being able to tell them apart. Quotes also expose a stray trailing space in an address.

ClientApplicationSecret is the exception. Its content has no place in a log, so it goes through no quoting at all and comes out as (set) or (not set). Here I treat null and empty alike, because either way there is no usable secret. The client id is written out like the addresses, since it is what tells one configuration from another when several exist; the Android application settings build separate production, staging and testing ones. CaseApiServerChoice goes first through the StringBuilder's own formatting, as it is not a string and has no unassigned state to report.

Nothing existing needs to alter: no property, default or constructor argument is touched, and copying between configurations works as before. The labels come from nameof, so a renamed property cannot leave a stale label behind. What remains manual is the list itself: a property added later has to be added to the method too. Reflection would avoid that, but it would also print a future confidential property without anyone deciding so, and on a mobile build linking may interfere with it. I prefer the explicit list.

A test should pin down that the default value reports (not set) for the secret and for every address, that an empty address appears as a pair of quotes, and that a configuration built with a recognisable secret produces text containing (set) but not that secret. Checking that each public property name occurs in the text would also catch a forgotten addition.

@@ -6,14 +6,17 @@
  */
 namespace LanlaZa.Mobile.DataStructures.Settings
 {
+    using System.Diagnostics;
+    using System.Text;
     using User;
 
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public struct EndpointConfiguration
     {
         /// <summary>
         /// Chaining to this() zero-initializes the struct so that every auto-property can be
         /// assigned inside the constructor; the default parameterless value skips this constructor
-        /// and leaves every address null.
+        /// and leaves every address null, which ToDiagnosticString reports as (not set).
         /// </summary>
         public EndpointConfiguration(string clientApplicationId, string clientApplicationSecret) : this()
         {
@@ -54,5 +57,38 @@
         public string ConsentsApiEndPoint { get; set; }
         public string UserProfileUrl { get; set; }
         public string ResetPasswordWebUrl { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger that names every setting. Assigned values are quoted,
+        /// so an empty one differs from one that was never assigned. The secret itself is never
+        /// written, only whether there is one.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var text = new StringBuilder();
+            text.Append(nameof(CaseApiServerChoice)).Append('=').Append(CaseApiServerChoice);
+            AppendSetting(text, nameof(ClientApplicationId), ClientApplicationId);
+            text.Append(", ").Append(nameof(ClientApplicationSecret)).Append('=')
+                .Append(string.IsNullOrEmpty(ClientApplicationSecret) ? "(not set)" : "(set)");
+            AppendSetting(text, nameof(UserApiEndPoint), UserApiEndPoint);
+            AppendSetting(text, nameof(DataServiceEndPoint), DataServiceEndPoint);
+            AppendSetting(text, nameof(TreatmentGroupsServiceEndpoint), TreatmentGroupsServiceEndpoint);
+            AppendSetting(text, nameof(ConnectionServiceEndPoint), ConnectionServiceEndPoint);
+            AppendSetting(text, nameof(IdentityApiEndPoint), IdentityApiEndPoint);
+            AppendSetting(text, nameof(IntegrationApiEndPoint), IntegrationApiEndPoint);
+            AppendSetting(text, nameof(CaseOriginApiEndPoint), CaseOriginApiEndPoint);
+            AppendSetting(text, nameof(MetadataDiscoveryApiEndPoint), MetadataDiscoveryApiEndPoint);
+            AppendSetting(text, nameof(ActiveRegionsApiEndPoint), ActiveRegionsApiEndPoint);
+            AppendSetting(text, nameof(ConsentsApiEndPoint), ConsentsApiEndPoint);
+            AppendSetting(text, nameof(UserProfileUrl), UserProfileUrl);
+            AppendSetting(text, nameof(ResetPasswordWebUrl), ResetPasswordWebUrl);
+            return text.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder text, string name, string value)
+        {
+            text.Append(", ").Append(name).Append('=')
+                .Append(value == null ? "(not set)" : "\"" + value + "\"");
+        }
     }
 }
